Small clouds and big clouds come from separate decks, but every cloud varies in exactly the same way: the same even chance of being mirrored, the same drift speed range, and always the size of its prefab. Those numbers are fixed in code, so a designer cannot make big clouds drift more slowly or let small ones differ in size. Let the mirror chance, size range and drift speed range be tuned in the inspector, separately for small and big clouds. Until someone changes the settings, clouds must look and move as they do today, and existing calls must keep working.

`MakeBigCloud` and `MakeCloud` differ only in the deck they hand to `PrepareCloud`. Everything after that is shared: the mirroring test is `Random.value > 0.5f`, and the drift speed is `Random.Range(0f, 0.05f)`. The two prefab arrays suggest that the two kinds of cloud are meant to read differently on screen, yet the prefab is the only thing that can differ. Size does not vary at all, because the only thing done to `localScale` is the sign flip on x. With a small deck, repeats are probably easy to spot.

The root of it is that these numbers sit as literals inside a method that doesn't know which kind of cloud it is building. Turning each literal into a field on the factory would make them tunable, but both kinds would still share them. Doubling every field, one set for small and one for big, would work, but it would leave `PrepareCloud` with a long parameter list or a branch on which deck it received. I prefer one small serializable type holding the mirror chance, the size bounds and the drift bounds, with one instance per deck. Each maker method then passes its deck together with its own variation.

I nest that type in `CloudFactory` and call it `CloudVariation`. Nesting keeps the name from colliding with anything else in the `MoonRider` namespace, and nothing outside the factory needs it for ordinary use. The two instances become public fields next to `_cloudPrefabs` and `_bigCloudPrefabs`, which is how this class already exposes its inspector settings. They are initialised in place, so scenes or prefabs saved before these fields existed should pick up the defaults. The same holds when the component is added from code, as the tests do when they create a game object with `typeof(CloudFactory)`.

`PrepareCloud` is public and takes only a deck, so I must assume that something else may call it that way. I keep that signature as an overload that forwards with the small cloud variation. The big deck is a private field, so an outside caller is most likely bringing a deck of its own. With default settings such a caller gets the same mirroring and speed as now. Once a designer tunes the small cloud settings, those calls follow them, which seems the least surprising choice for a plain cloud.

The defaults have to reproduce the present behaviour exactly, and the mirror test is where that could slip. Writing it as `Random.value < _mirrorChance` would give the same odds but flip the outcome of individual draws: a draw of 0.7 mirrors the cloud today and would stop doing so. Comparing with `1f - _mirrorChance` gives a threshold of 0.5 at the default, so 0.7 still mirrors and 0.3 still does not. At a chance of 0 the threshold is 1 and nothing can exceed it. At a chance of 1 the threshold is 0, and only a draw of exactly 0 escapes mirroring, which I accept.

The new size step adds a random draw between the mirror draw and the speed draw. If it always ran, the speed for a given seed would shift even with both bounds at 1. So when the two bounds are equal, the size is returned directly and no number is drawn. At the defaults, this code therefore makes the same two draws in the same order as before, and the scale is multiplied by 1.

Take a big cloud whose local scale is (1, 1, 1) after parenting, with a mirror draw of 0.7. Today it ends at (-1, 1, 1) and its speed falls between 0 and 0.05. With the default variation the result is identical. Suppose the big variation instead has size bounds of 0.8 and 1.2, drift bounds of 0 and 0.02, and a size draw that lands on 1.1. The cloud then ends at (-1.1, 1.1, 1) and drifts at no more than 0.02, while small clouds keep their own ranges.

I scale x and y only, in the same `Vector3.Scale` style as the mirroring, so the depth of any child sprites is left alone. The scaling happens right after mirroring and well before `DestroyWhenOffscreenBehavior` is initialised, so if that behaviour measures the cloud, it should see the final size. The scale sliders run from 0.1 to 3, which keeps zero and negative sizes out of the inspector. Bounds entered the wrong way round are harmless, since the float version of `Random.Range` gives a value between them either way. The drift bounds have no limit, so a negative value is possible and would probably reverse the drift.

Two comments would become misleading. The header says that any `CloudMover` starts at a small random speed, which now depends on the settings, so it should mention the variation. The remark next to the speed line states a range of 0 to 0.05 units per second. The useful part, that `CloudMover` multiplies the speed by `deltaTime`, belongs beside the drift bounds, where the person choosing the numbers will read it.

A test should pin the defaults first: seed `Random`, build a cloud, and check that the sign of its x scale and its size match what the literals give. It should also check that fixed bounds, such as 2 and 2, give exactly that size, that a mirror chance of 0 never flips a cloud, and that changing the big variation leaves `MakeCloud` unaffected. One thing still to check is whether any code that places clouds overwrites `localScale` afterwards, since that would hide the size setting.

@@ -4,7 +4,8 @@
  * prefab drawn from the given deck, parents it under the cloud layer and sometimes mirrors it. It
  * then gives a `PixelLitObject` to each sprite renderer on the root or its direct children and
  * registers each one with `MRGameModel`. Finally it adds offscreen destruction tied to the main
- * camera and starts any `CloudMover` at a small random speed.
+ * camera and starts any `CloudMover` at a random speed. Each deck has its own `CloudVariation`,
+ * which sets the mirror chance, the size range and the drift speed range.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +13,44 @@
 
 namespace MoonRider {
 public class CloudFactory : SingletonKTBehavior<CloudFactory> {
+	// How the clouds of one deck differ from each other. By default half of them are mirrored and
+	// all of them keep the size of their prefab.
+	[System.Serializable]
+	public class CloudVariation {
+		[Range(0f, 1f)]
+		public float _mirrorChance = 0.5f;
+		[Range(0.1f, 3f)]
+		public float _minScale = 1f;
+		[Range(0.1f, 3f)]
+		public float _maxScale = 1f;
+		// In units per second, because `CloudMover` multiplies the speed by `deltaTime`.
+		public float _minDriftSpeed = 0f;
+		public float _maxDriftSpeed = 0.05f;
+
+		public bool PickMirrored() {
+			return Random.value > 1f - _mirrorChance;
+		}
+
+		public float PickScale() {
+			// A fixed size draws no random number, so it does not shift the draws that follow.
+			if (_minScale == _maxScale) {
+				return _minScale;
+			}
+			return Random.Range(_minScale, _maxScale);
+		}
+
+		public float PickDriftSpeed() {
+			return Random.Range(_minDriftSpeed, _maxDriftSpeed);
+		}
+	}
+
 	public GameObject _respawnCloudPrefab;
 	[HideInInspector]
 	public Transform _respawnPositionMarker;
 	public GameObject[] _cloudPrefabs;
 	public GameObject[] _bigCloudPrefabs;
+	public CloudVariation _cloudVariation = new CloudVariation();
+	public CloudVariation _bigCloudVariation = new CloudVariation();
 	Transform _cloudParent;
 	Deck<GameObject> _cloudDeck;
 	Deck<GameObject> _bigCloudDeck;
@@ -33,21 +67,29 @@
 	}
 
 	public GameObject MakeBigCloud() {
-		return PrepareCloud(_bigCloudDeck);
+		return PrepareCloud(_bigCloudDeck, _bigCloudVariation);
 	}
 
 	public GameObject MakeCloud() {
-		return PrepareCloud(_cloudDeck);
+		return PrepareCloud(_cloudDeck, _cloudVariation);
 	}
 
+	// Without a variation of its own, a deck gets the one for small clouds.
 	public GameObject PrepareCloud(Deck<GameObject> deck) {
+		return PrepareCloud(deck, _cloudVariation);
+	}
+
+	public GameObject PrepareCloud(Deck<GameObject> deck, CloudVariation variation) {
 		var og = deck.Get();
 		var ch = GameObject.Instantiate(og, Vector3.zero, og.transform.rotation);
 		ch.transform.parent = _cloudParent;
-		if (Random.value > 0.5f) {
+		if (variation.PickMirrored()) {
 			// Negating the x scale mirrors the cloud horizontally.
 			ch.transform.localScale = Vector3.Scale(ch.transform.localScale, new Vector3(-1, 1, 1));
 		}
+		// Only x and y are scaled, so child sprites keep their depth.
+		var scale = variation.PickScale();
+		ch.transform.localScale = Vector3.Scale(ch.transform.localScale, new Vector3(scale, scale, 1));
 		
 		var spriteRenderers = new List<SpriteRenderer>();
 		var rootRenderer = ch.GetComponent<SpriteRenderer>();
@@ -72,8 +114,7 @@
 		}
 
 		ch.AddComponent<DestroyWhenOffscreenBehavior>().Init(MRVO.instance._mainCamera);
-		// `CloudMover` multiplies this by `deltaTime`, so the speed is 0 to 0.05 units per second.
-		var speed = Random.Range(0f, 0.05f);
+		var speed = variation.PickDriftSpeed();
 
 		var mover = ch.GetComponent<CloudMover>();
 		if (mover != null) {
